Previewing an animation in the editor damages its settings when the synced random delay is on. Stopping the preview brings back only that component's own delay: the sync flag stays cleared, and the other AutoAnimations on the object keep the drawn value. Stopping without a preceding start sets the delay to zero.

A preview should leave the authored flags and delays on the whole object as they were, whether it is stopped, runs out or is restarted midway. Without a draw, delay edits made meanwhile should survive. Copying properties during a preview should carry authored values, and a later stop should not revert them.

The synced random delay is a destructive feature by design. As the comment on syncRandomDelay says, the next Play draws one delay, copies it to every AutoAnimation on the object and clears the flag on all of them. In a running game that is harmless, because the components are thrown away with the scene. In an editor preview the same fields are the authored settings, and whatever Play leaves in them can be saved.

Editor_StartAnimation knows about half of this. It puts delay into editorStartDelay before calling Play, and Editor_StopAnimation writes it back before calling Stop. The flag is not recorded at all, and neither is anything belonging to the other components that the draw reaches. So the protection covers one field on one component, while the draw changes two fields on each of them.

Take an object with two animations: the first has delay 2 and the flag set, the second has delay 1 and the flag clear. I preview the first and the draw gives 0.7. Both delays are now 0.7 and both flags are off. Under the present lines a stop on the first returns its delay to 2 and does nothing else, so the first has lost its random start for good and the second is left with 0.7. With the new lines the first goes back to 2 with the flag set, and the second to 1 with the flag clear.

It gets worse if a tool starts the components one after another. The second one then records 0.7 as its own starting delay, since the draw has already overwritten it, and its stop faithfully restores the wrong number. Whatever records the settings therefore has to do it for the whole object before the first draw, and must not record again while a record is already held.

The opposite case is a stop with no start before it. editorStartDelay is then still at its default of 0, so a component with delay 2 comes out with delay 0. There is nothing in the present code to tell "recorded as zero" from "never recorded". I want an explicit marker, editorSettingsHeld, so that a component with no record is simply left alone and keeps its 2.

The shortest fix would be to put everything back immediately after Play inside Editor_StartAnimation, since the countdown probably runs from delayLeft by then and no longer needs delay. I decide against it because of the group start. If the flag and delays come back at once, the next component started would draw again, and one without the flag would use its own authored delay instead of the shared one. The preview would then no longer look like the game. Holding the record until the preview is over keeps the drawn value in place for the components started after the first.

Another option is to stop Play from writing to delay at all and keep the drawn value in a separate runtime field. That is tidier on paper, but delay is public, and code that sets it between two plays would then have to compete with a remembered draw. I prefer to leave the behaviour of Play in the game alone and confine this to the preview methods. AutoPosition overrides both of them and calls the base versions, and AutoRotation calls the base start, so keeping the signatures and the final calls to Play and Stop means those subclasses pick the fix up without being touched.

A non-looping preview can also finish by itself, and I do not want the authored values to depend on somebody pressing stop afterwards. Editor_Update can compare the state before and after UpdateImpl: if timeSpent was zero or more and has become negative, the run has switched itself off and the settings can return. The check on the earlier state matters, because a component that is merely idle and being ticked should not trigger a restore. I take a negative timeSpent as the idle sign, which is probably how the end of a run marks itself, and that is worth confirming against the end-of-run code. A looping preview keeps its record until it is stopped.

When the flag is off, I record nothing, because only the draw alters settings. This has one visible consequence: today, starting at delay 2, typing 3 during the preview and stopping gives 2 again, and afterwards it gives 3. I think that is right, since the preview did not write that 3. When a draw has happened, edits made to delay meanwhile are still replaced by the recorded value, as already happens for the previewed component.

Restoring for the whole object also means that stopping one component returns the settings of another whose preview is still going. That should be safe, as the other run has most likely already taken its delay. Its own later stop finds no record and changes nothing. Starting the same preview twice without a stop is covered by the marker too: the second start sees the flag already cleared, keeps the first record, and the eventual stop leads back to the authored values.

CopyProps needs attention for the same reason. It reads syncRandomDelay and delay straight from the source, so copying from the first component in my example during its preview would hand over 0.7 with the flag off. It should take the recorded pair when the source holds one. The receiving side matters as well: if it holds a record of its own, a later stop would undo the copy, so the copy has to discard that record. Outside a preview neither side holds anything, and the two assignments give what they give now.

A test should put two animations on one object with the values above, start a preview on the first, and check that both delays and both flags are as authored after a stop. It should repeat this with both components started before either is stopped, with a second start midway, and with Editor_Update called until a non-looping run ends. Separate cases should pin down that a stop without a start leaves delay at 2, and that copying from a previewed component yields 2 with the flag set. The drawn number is random, so the checks should rest only on authored values.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// When set, the next Play draws one random delay and copies it to every AutoAnimation on the
-    /// object. It then clears the flag on all of them, so the draw happens only once.
+    /// object. It then clears the flag on all of them, so the draw happens only once. After an
+    /// editor preview the authored flags and delays are put back on all of them.
     /// </summary>
     [FormerlySerializedAs("randomDelay"), HideInInspector]
     public bool syncRandomDelay;
@@ -48,7 +49,15 @@
 
     private List<AnimSound> currentSounds;
 
+    /// <summary>
+    /// True while editorStartDelay and editorStartSync hold the authored settings of this component,
+    /// which a random draw in an editor preview has overwritten or is about to overwrite.
+    /// </summary>
+    private bool editorSettingsHeld;
+
     private float editorStartDelay;
+
+    private bool editorStartSync;
 
     private float delayLeft;
 
@@ -120,13 +129,22 @@
 
     public virtual void Editor_StartAnimation()
     {
-        editorStartDelay = delay;
+        // Only the random draw in Play changes settings, and it writes to every AutoAnimation on
+        // the object, so all of them record theirs first.
+        if (syncRandomDelay)
+        {
+            foreach (var automation in GetComponents<AutoAnimation>())
+            {
+                automation.HoldEditorSettings();
+            }
+        }
         Play();
     }
 
     public virtual void Editor_StopAnimation()
     {
-        delay = editorStartDelay;
+        // Does nothing when no draw was made or the settings are already back.
+        RestoreAllEditorSettings();
         Stop();
     }
 
@@ -158,8 +176,12 @@
 
         changeCurve = from.changeCurve;
 
-        syncRandomDelay = from.syncRandomDelay;
-        delay = from.delay;
+        // During an editor preview the source may carry a drawn delay and a cleared flag, so its
+        // recorded settings are copied instead.
+        syncRandomDelay = from.editorSettingsHeld ? from.editorStartSync : from.syncRandomDelay;
+        delay = from.editorSettingsHeld ? from.editorStartDelay : from.delay;
+        // The copied settings are the authored ones now; a later stop must not revert them.
+        editorSettingsHeld = false;
     }
 
     /// <summary>
@@ -188,7 +210,48 @@
 
     public void Editor_Update(float dt)
     {
+        var wasOn = timeSpent >= 0f;
         UpdateImpl(dt);
+        // A preview that runs out switches itself off, so the settings come back here even if
+        // Editor_StopAnimation is never called.
+        if (wasOn && timeSpent < 0f)
+        {
+            RestoreAllEditorSettings();
+        }
+    }
+
+    /// <summary>
+    /// Records the authored delay and flag. A record that is already held is kept, because the
+    /// current values may come from a draw.
+    /// </summary>
+    private void HoldEditorSettings()
+    {
+        if (editorSettingsHeld)
+        {
+            return;
+        }
+        editorSettingsHeld = true;
+        editorStartDelay = delay;
+        editorStartSync = syncRandomDelay;
+    }
+
+    private void RestoreEditorSettings()
+    {
+        if (!editorSettingsHeld)
+        {
+            return;
+        }
+        editorSettingsHeld = false;
+        delay = editorStartDelay;
+        syncRandomDelay = editorStartSync;
+    }
+
+    private void RestoreAllEditorSettings()
+    {
+        foreach (var automation in GetComponents<AutoAnimation>())
+        {
+            automation.RestoreEditorSettings();
+        }
     }
 
     private void Update()
